The event frequency table by case column always lists every distinct value. For a case column with thousands of values, the few that matter come with a long tail of rare ones. Let users optionally keep only the most frequent values, with shares still measured against all events. The limit must survive saving and loading settings, a limit below one must be refused, and without a limit nothing should change.

The calculation groups all events by their case's value, sums the counts, and then writes one row per group from `values.OrderByDescending( p => p.Count )`. Nothing stands between that ordering and the loop, so the table is as long as the column has distinct values. For a column with near-unique text that is nearly one row per case, and anyone who wants the leading values has to trim the table afterwards.

The rows are already in descending order, so the natural spot for a limit is directly after the ordering. I add a nullable `MaxValues` and apply `Take( MaxValues ?? int.MaxValue )`, which leaves the unset case with the full list. `sum` is computed from `values` and not from the shortened sequence, so `Percent` keeps its meaning as a share of all events. Suppose the values x, y and z have 5, 3 and 2 events. Today the table has three rows with 0.5, 0.3 and 0.2. With a limit of 2 it has x with 5 and 0.5 and y with 3 and 0.3; without a limit it still has all three. Dividing by the sum of the kept rows would give x 0.625, which would misstate its weight. The shares of a shortened table therefore add up to less than 1, and I say so in the comment beside `Percent`.

I considered folding the tail into one final row, but its label could collide with a real value in the column, and readers of the table would have to treat that row specially. A plain cut is easier to understand, and the missing share can be worked out from the fractions. If two values tie at the boundary, the one grouped first is kept, because the ordering is stable for in-memory sequences.

A limit of zero or less has no useful meaning and would silently produce an empty table, so the setter refuses it with an `ArgumentOutOfRangeException`. Checking there means that an invalid limit never reaches the calculation. It also means that settings text carrying such a limit fails while it is being deserialized, before anything is copied to the current object.

Loading copies only `CaseColumnName` today, so the limit has to be copied there as well or it would be lost. Text without a limit deserializes to null, which correctly clears any earlier limit. For saving, I mark the property so that null is left out; `ValdetorJson` probably honours Newtonsoft attributes, and then text saved without a limit stays as it is now. That is worth pinning in a test, together with a round trip of a set limit, the three-value example with and without a limit, a limit larger than the number of values, and the refusal of 0. The header comment also needs correcting, since it promises no row limit and a single saved setting.

@@ -1,8 +1,9 @@
 /*
  * Counts events by a value of the case they belong to, so each case's value is weighted by its
- * number of events. It returns value, count and fraction rows sorted by count, with no row limit.
+ * number of events. It returns value, count and fraction rows sorted by count. MaxValues can limit
+ * the rows to the most frequent values; by default every value is listed.
  * Calculate rejects a null CaseColumnName and numeric or unknown column types before grouping
- * every event in the view. The column name is the only setting saved and loaded as JSON.
+ * every event in the view. The column name and MaxValues are saved and loaded as JSON.
  * GetValidCaseColumns lists the usable case columns.
  */
 using valdetor.Engine.FilterAndCalculator.Calculator;
@@ -41,6 +42,26 @@
 		}
 
 		public string CaseColumnName { get; set; }
+
+		private int? maxValues;
+
+		/// <summary>
+		/// The number of most frequent values to return, at least 1. Null returns every value.
+		/// </summary>
+		[JsonProperty( NullValueHandling = NullValueHandling.Ignore )]
+		public int? MaxValues
+		{
+			get { return maxValues; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException( nameof( value ), value, "MaxValues must be at least 1, or null for no limit." );
+				}
+				maxValues = value;
+			}
+		}
+
 		public string ToEnglish( SuperCaseView caseView )
 		{
 			return null;
@@ -86,13 +107,14 @@
 					// values is a deferred query, so the Sum and the ordered loop each walk
 					// GetAllEvents and regroup.
 					var sum = values.Sum( p => p.Count );
-					var frequency = values.OrderByDescending( p => p.Count );
+					var frequency = values.OrderByDescending( p => p.Count ).Take( MaxValues ?? int.MaxValue );
 					foreach (var item in frequency)
 					{
 						var newRow = returnTable.NewRow();
 						newRow[CaseColumnName ?? string.Empty] = item.Value;
 						newRow.SetField( "Count", item.Count );
-						// Percent is a fraction between 0 and 1 of all events in the view.
+						// Percent is a fraction between 0 and 1 of all events in the view, so the rows
+						// of a table shortened by MaxValues add up to less than 1.
 						newRow.SetField( "Percent", item.Count / (double)sum );
 
 						returnTable.Rows.Add( newRow );
@@ -119,11 +141,13 @@
 
 		public void LoadSettingsFromText( string text )
 		{
-			// Only CaseColumnName is copied; a null deserialization result leaves it unchanged.
+			// CaseColumnName and MaxValues are copied; a null deserialization result leaves both
+			// unchanged. Text without MaxValues clears the limit.
 			var settings = JsonConvert.DeserializeObject<CalculatorEventFrequencyByCaseColumn>( text );
 			if (settings != null)
 			{
 				CaseColumnName = settings.CaseColumnName;
+				MaxValues = settings.MaxValues;
 			}
 		}
 
